In the six-zone layout built around a block shadow, only the middle back cell respects the back line. The side back cells always take the full maximum height, so they can reach out of the court, and the middle one also lands outside when the shadow itself passes the line. No back cell should add area beyond the back line, for either team, so that positions taken from these zones stay playable.

The back row in Create6ZonesWithBlockShadow is built with two different rules. The middle cell, rects[4], gets a height limited by the distance between the block cell and bL.z. Its neighbours, rects[3] and rects[5], simply get vrpMaxZoneHeight behind rects[0] and rects[2]. Nothing compares those two with the back line, so whether they stay in the court depends entirely on the numbers the caller passes. The negative side repeats the same split: dZ limits the middle cell, while the side cells subtract the full height.

Take an up team with the back line at z 9, a maximum height of 4, and a side cell rects[2] that ends at z 7. Today rects[5] runs from 7 to 11, two units out of the court. With the new lines the room left is 9 minus 7, so the cell runs from 7 to 9. Mirrored, a side cell with yMin at -7 gives a back cell down to -11 today and down to -9 afterwards. When a side cell ends at 6 and the maximum is 3, the result is 6 to 9 both before and after, so layouts that already fit do not move.

The middle cell has a weakness of its own: it takes the absolute value of the distance. If the block cell ends at z 10, the present expression yields min(1, 4), and the cell covers 10 to 11, wholly outside. The distance has to keep its sign until it is limited, so that a front cell past the line leaves a depth of zero. Copying the existing Mathf.Min expression to the side cells would spread that mistake, so I prefer one small helper, GetBackRowDepth, which clamps the remaining depth between zero and the maximum and serves all three cells in both branches. It compares magnitudes, as the negative branch already does, so one formula covers both halves of the court. Mathf.Clamp needs a limit that is not negative; vrpMaxZoneHeight is probably already a magnitude at this point, which I still have to check.

On the negative side I can build the cells with CreateRectBelowRect and a negated depth, which mirrors the use of CreateRectAboveRect in the other branch. That helper's comment names Create6Zones as the one passing a negative height, so it needs wording that covers this second use. The swap of entries 3 and 5 stays where it is, and the array order does not change.

A caller can now receive a back cell with zero height, where it used to get one lying outside. I leave the front cells alone: their size follows from the values passed in, and a front cell that crosses the line still does. Tests should pin the 7-to-9 case for both teams, the fitting 6-to-9 case, and a block cell ending at 10, which must give a middle back cell of zero height.

@@ -327,11 +327,11 @@
             rects[1]            = rectBlock;
             rects[2]            = CreateRectWith(fR.x, vrpBlockStartX, zStarting, zStarting + vrpMaxZoneHeight);
 
-            rects[3]            = CreateRectAboveRect(rects[0], vrpMaxZoneHeight);
-            // The middle back cell stops at the back line. Example: an up team whose block ends at
-            // z 3, with a max height of 3 and a back line at z 9, gets min(6, 3) = 3.
-            rects[4]            = CreateRectAboveRect(rectBlock, Mathf.Min(Mathf.Abs(bL.z - rectBlock.yMax), vrpMaxZoneHeight));
-            rects[5]            = CreateRectAboveRect(rects[2], vrpMaxZoneHeight);
+            // Every back cell stops at the back line. Example: behind a front cell that ends at
+            // z 7, with a max height of 4 and a back line at z 9, the back cell gets a height of 2.
+            rects[3]            = CreateRectAboveRect(rects[0], GetBackRowDepth(rects[0].yMax, bL.z, vrpMaxZoneHeight));
+            rects[4]            = CreateRectAboveRect(rectBlock, GetBackRowDepth(rectBlock.yMax, bL.z, vrpMaxZoneHeight));
+            rects[5]            = CreateRectAboveRect(rects[2], GetBackRowDepth(rects[2].yMax, bL.z, vrpMaxZoneHeight));
         }
 
         else
@@ -342,11 +342,10 @@
             rects[1]            = rectBlock;
             rects[2]            = CreateRectWith(vrpBlockEndX, fR.x, zStarting - vrpMaxZoneHeight, zStarting);
 
-            rects[3]            = CreateRectWith(rects[0].xMin, rects[0].xMax, rects[0].yMin - vrpMaxZoneHeight, rects[0].yMin);
-            // The same clamp on the negative side, computed from absolute z values.
-            float dZ            = Mathf.Min(vrpMaxZoneHeight, Mathf.Abs(Mathf.Abs(bL.z) - Mathf.Abs(rectBlock.yMin)));
-            rects[4]            = CreateRectWith(rectBlock.xMin, rectBlock.xMax, rectBlock.yMin - dZ, rectBlock.yMin);
-            rects[5]            = CreateRectWith(rects[2].xMin, rects[2].xMax, rects[2].yMin - vrpMaxZoneHeight, rects[2].yMin);
+            // The same limit on the negative side, where the back cells grow toward lower z.
+            rects[3]            = CreateRectBelowRect(rects[0], -GetBackRowDepth(rects[0].yMin, bL.z, vrpMaxZoneHeight));
+            rects[4]            = CreateRectBelowRect(rectBlock, -GetBackRowDepth(rectBlock.yMin, bL.z, vrpMaxZoneHeight));
+            rects[5]            = CreateRectBelowRect(rects[2], -GetBackRowDepth(rects[2].yMin, bL.z, vrpMaxZoneHeight));
         }
 
         // After the swap, entry 3 lies behind entry 2 and entry 5 lies behind entry 0.
@@ -417,10 +416,20 @@
         return new Rect { xMin = vrpXMin, xMax = vrpXMax, yMin = vrpYMin, yMax = vrpYMax };
     }
 
+    /// <summary>
+    /// Depth left between the far edge of a front cell and the back line, at most vrpMaxDepth.
+    /// A front cell that reaches or passes the back line leaves no room, which gives 0.
+    /// </summary>
+    private float GetBackRowDepth(float vrpFrontCellEndZ, float vrpBackLineZ, float vrpMaxDepth)
+    {
+        // Both z values belong to the same half of the court, so magnitudes work for either team.
+        float depthLeft         = Mathf.Abs(vrpBackLineZ) - Mathf.Abs(vrpFrontCellEndZ);
+        return Mathf.Clamp(depthLeft, 0f, vrpMaxDepth);
+    }
+
     public Rect CreateRectBelowRect(Rect vrpBelowTo, float vrpHeight)
     {
-        // Create6Zones passes a negative height here, which places the new rect below the given
-        // one.
+        // Callers pass a negative height here, which places the new rect below the given one.
         return new Rect { xMin = vrpBelowTo.xMin,        xMax = vrpBelowTo.xMax,        yMax = vrpBelowTo.yMin,        yMin = vrpBelowTo.yMin + vrpHeight };
     }
 
